The video list can show rows that do not belong to its pager. Text typed in the search box but never searched for still filters the grid on the next page change or sort, while the record count stays as it was. Clearing the box after a search causes the reverse mismatch.

Only pressing the search button should change the filter, and rows and count must always agree, even when videos have since been deleted. Also, clicking a different column should sort it ascending from page one, and the header arrow should show the current sort from the first view.

The root of the problem is that the page has no record of which search is in force. The two-argument BindData reads query_input.Text at the moment it runs and hands over to the filtered overload whenever the box is not empty. The pager's RecordCount, however, is set only on the first load and in Button1_Click. So the rows follow whatever is in the box now, while the count follows what was there at the last search.

Take 95 videos with a page size of 20. On first load the count is 95 and the pager has five pages. Someone types "abc" without pressing search and moves to page 2. Today the handler calls BindData(SortOrder, "desc"), which sees "abc" and asks for page 2 of the matches. If 12 names match, the grid is empty while the pager still offers five pages. With the applied text stored separately, that text is still empty, so the same click shows rows 21 to 40 of all 95 and the count stays 95.

The reverse case is just as real. Suppose a search for "abc" finds 45 videos, giving three pages. The user clears the box and pages on without searching again. Today the two-argument overload finds an empty box and binds the whole table, but the pager still has three pages, so everything after row 60 is out of reach. Under the new lines the list remains the "abc" list until the search button is pressed with an empty box.

I keep the applied text in ViewState, next to the sort field and direction that are already held there. The alternative is to recount from the box on every bind. That would make the numbers agree, but paging would then silently apply a half-typed search, possibly from a page far past its end. A search button that is the only way to apply a search is easier to understand, and it needs one small property, AppliedSearch, which reads as an empty string when nothing has been stored.

Storing the text fixes the mismatch that comes from the box, but the count can also go stale because it is taken only on load and on search. If videos are deleted elsewhere while the list is open, the pager keeps offering pages that no longer exist. So I move the counting into the three-argument BindData, where one WhereClip feeds both bllVideos.Count and the Where of the row query. Rows and count can then no longer come from different filters. The price is one extra count query per page change or sort, which I accept for an admin list.

Recounting on every bind raises the question of a current page beyond the new end. I work out the last page from the fresh count and the page size, with a floor of 1, and pull CurrentPageIndex back to it when it is larger. With 41 videos the user can be on page 3; if two are deleted and they page afterwards, 39 videos give (39 + 19) / 20, which is 2, so a request for page 3 shows page 2. With no matches at all the floor gives page 1 and an empty grid.

The empty search needs a decision. Button1_Click today counts and binds with Contains(query_input.Text) even when the text is empty, whereas later paging with an empty box uses no filter at all. A contains test on an empty string probably still leaves out rows whose name is null, so the two could disagree. I treat an empty Title as WhereClip.All, the clip Page_Load already counts with. The visible effect is that searching with an empty box lists every video, nameless ones included.

Sorting has a related fault: the direction flip looks only at the stored direction and ignores which column it belonged to. From the default, clicking VName gives "VName asc". Clicking the Id column next finds Ascending stored and produces "Id desc", so where a column starts depends on the column before it. In the new handler the direction turns descending only when the clicked expression equals the stored SortOrder and that order is ascending. Every other click gives ascending, so this example now ends in "Id asc".

The ordinary cases stay as they are. From the default "Id desc", a first click on Id gives "Id asc", and so does the present code. A first click on VName gives ascending, and a second gives descending. The comparison has to happen before SortOrder is overwritten, otherwise every click would look like a repeat click, so the assignment now comes after the direction is settled.

The old handler also did its flip and its bind inside the loop over the columns. If two columns shared a sort expression, one click would flip twice and query twice. Deciding the direction once, outside any loop, removes that possibility. The loop that remains only sets header text, and two such columns would simply both carry the same arrow.

I also send a sort back to page 1, as a search already does. Staying on page 3 after changing the order drops the user into the middle of a list they have not seen the start of. This is a visible change, so the task names it.

The arrows come from the same stored state. Today they are written only in the sorting handler, so the first view is ordered "Id desc" with nothing in the header saying so. A small helper clears both symbols from each header and adds the right one to the column whose expression equals SortOrder. Page_Load and the sorting handler both call it before binding, because the header row is built from that text when the grid binds. If no column sorts by Id, the first view simply has no arrow.

Both BindData overloads keep their signatures, since markup could call protected members, though it probably does not. The two-argument one now passes the applied text along, and the three-argument one does all the work. The repeated choice between "desc" and "asc" moves into one property, SortKeyword, so Page_Load, search, sort and paging all make the same call. I leave unsearched text in the box untouched when the user pages, because wiping what someone is typing would be worse than leaving it there.

A test should pin the two mismatch cases first: unsearched text followed by a page change, and a cleared box followed by a page change, each checking both the rows and RecordCount. After that come an empty search that lists everything, a current page past the end landing on the last page, and the click sequence VName, VName, Id giving asc, desc, asc with a single arrow each time. I would also confirm in a browser that setting CurrentPageIndex during a page change makes the pager highlight the corrected page.

@@ -1,10 +1,11 @@
 /*
  * Lists all videos in a paged grid that can be filtered by a name search and sorted by clicking
- * column headers, and deletes the checked videos. The sort field and direction live in ViewState,
- * defaulting to "Id" and descending. Page changes, searches and sorts all rebind through BindData
- * with the current sort. The two-argument BindData hands off to the search version whenever the
- * search box holds text, which keeps the name filter across paging and sorting. The pager's record
- * count is set on the first load and reset by each search.
+ * column headers, and deletes the checked videos. The state of the list lives in ViewState: the
+ * sort field and direction, defaulting to "Id" and descending, and the search text last applied,
+ * defaulting to none. Text typed in the search box has no effect until the search button is
+ * pressed. The first load, page changes, searches and sorts all bind through BindData, which takes
+ * the pager's record count and the grid's rows from the same filter and replaces a page number
+ * past the end with the last page.
  */
 using System;
 using System.Text;
@@ -42,18 +43,9 @@
         {
             Button2.Visible = true;
 
-            // The record count covers all videos until a search narrows it.
-            AspNetPager1.RecordCount = bllVideos.Count(WhereClip.All);
-
-            // With no stored direction this branch runs, so the first view is ordered "Id desc".
-            if (GridViewSortDirection == SortDirection.Descending)
-            {
-                BindData(SortOrder, "desc");
-            }
-            else
-            {
-                BindData(SortOrder, "asc");
-            }
+            // With nothing stored yet, the first view lists all videos ordered "Id desc".
+            MarkSortedColumn();
+            BindData(SortOrder, SortKeyword);
         }
     }
     #endregion
@@ -77,19 +69,11 @@
     #region 搜索事件
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Returns to page 1 so a new, possibly shorter result set is not shown from a page past
-        // its end.
+        // Only this click changes the filter; paging and sorting reuse the stored text.
+        AppliedSearch = query_input.Text;
+        // Returns to page 1 so a new result set is shown from its start.
         AspNetPager1.CurrentPageIndex = 1;
-        // Counted with the same VName filter the three-argument BindData applies.
-        AspNetPager1.RecordCount = bllVideos.Count(Videos._.VName.Contains(query_input.Text));
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc", query_input.Text);
-        }
-        else
-        {
-            BindData(SortOrder, "asc", query_input.Text);
-        }
+        BindData(SortOrder, SortKeyword);
         // Switches the tab strip back to its first tab after a search.
         TabOptionWebControls1.SelectIndex = 0;
 
@@ -113,53 +97,27 @@
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // A repeated click on an ascending column turns it descending; every other click sorts
+        // ascending. SortOrder still holds the previous column here.
+        if (e.SortExpression == SortOrder && GridViewSortDirection == SortDirection.Ascending)
+        {
+            GridViewSortDirection = SortDirection.Descending;
+        }
+        else
+        {
+            GridViewSortDirection = SortDirection.Ascending;
+        }
         //字母排序
         this.SortOrder = e.SortExpression;
-        // All header arrows are removed first, so only the newly sorted column ends up marked.
-        int i = 0;
-        //Clear Symbals to the reset head text
-        for (i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▲", "");
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▼", "");
-        }
-
-        int SortedIndex = 0;
-        for (i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            // A match flips the stored direction. From the default descending, a first click on a
-            // column with expression "VName" stores ascending, appends "▲" and binds "VName asc";
-            // a second click gives "▼" and "VName desc". The flip is based only on the stored
-            // direction, not on which column was sorted before.
-            if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
-            {
-                SortedIndex = i;
-                if (GridViewSortDirection == SortDirection.Ascending)
-                {
-                    GridViewSortDirection = SortDirection.Descending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-                    BindData(SortOrder, "desc");
-                }
-                else
-                {
-                    GridViewSortDirection = SortDirection.Ascending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
-                    BindData(SortOrder, "asc");
-                }
-            }
-        }
+        // A new order is shown from its start, as a new search is.
+        AspNetPager1.CurrentPageIndex = 1;
+        MarkSortedColumn();
+        BindData(SortOrder, SortKeyword);
     }
 
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc");
-        }
-        else
-        {
-            BindData(SortOrder, "asc");
-        }
+        BindData(SortOrder, SortKeyword);
     }
 
     #region BindData数据绑定
@@ -168,31 +126,37 @@
     /// </summary>
     /// <param name="SortOrder"></param>
     /// <param name="OrderDire"></param>
+    /// <param name="Title">Text the video name must contain; empty lists all videos.</param>
     protected void BindData(string SortOrder, string OrderDire, string Title)
     {
         #region
+        // The count and the rows share this filter, so the pager always fits the grid.
+        WhereClip filter = WhereClip.All;
+        if (Title != "")
+        {
+            filter = Videos._.VName.Contains(Title);
+        }
         //处理分页页数与条数
+        int pageSize = AspNetPager1.PageSize;
+        int recordCount = bllVideos.Count(filter);
+        AspNetPager1.RecordCount = recordCount;
+        // Videos deleted in the meantime can leave the current page past the end.
+        int lastPage = Math.Max(1, (recordCount + pageSize - 1) / pageSize);
+        if (AspNetPager1.CurrentPageIndex > lastPage)
+        {
+            AspNetPager1.CurrentPageIndex = lastPage;
+        }
         int pageIndex = AspNetPager1.CurrentPageIndex;
-        int pageSize = AspNetPager1.PageSize;
-        // The order clause is the raw text of field and direction, e.g. "Id desc", and the VName
-        // filter keeps rows whose name contains the search text.
-        GridView1.DataSource = DbSession.Default.From<Videos>().OrderBy(new OrderByClip(SortOrder + " " + OrderDire)).Where(Videos._.VName.Contains(Title)).ToListPage(pageSize, pageIndex).DataSource;
+        // The order clause is the raw text of field and direction, e.g. "Id desc".
+        GridView1.DataSource = DbSession.Default.From<Videos>().OrderBy(new OrderByClip(SortOrder + " " + OrderDire)).Where(filter).ToListPage(pageSize, pageIndex).DataSource;
         GridView1.DataBind();
         #endregion
     }
 
     protected void BindData(string SortOrder, string OrderDire)
     {
-        // Any search text routes to the filtered overload, so the grid keeps matching the pager
-        // count set in Button1_Click.
-        if (query_input.Text != "") { BindData(SortOrder, OrderDire, query_input.Text); return; }
-        #region
-        //处理分页页数与条数
-        int pageIndex = AspNetPager1.CurrentPageIndex;
-        int pageSize = AspNetPager1.PageSize;
-        GridView1.DataSource = DbSession.Default.From<Videos>().OrderBy(new OrderByClip(SortOrder + " " + OrderDire)).ToListPage(pageSize, pageIndex).DataSource;
-        GridView1.DataBind();
-        #endregion
+        // Uses the search last applied, not the text that happens to be in the box now.
+        BindData(SortOrder, OrderDire, AppliedSearch);
     }
     #endregion
 
@@ -209,6 +173,13 @@
             return (SortDirection)ViewState["sortDirection"];
         }
         set { ViewState["sortDirection"] = value; }
+    }
+    /// <summary>
+    /// Stored direction as the keyword of the order clause.
+    /// </summary>
+    private string SortKeyword
+    {
+        get { return GridViewSortDirection == SortDirection.Descending ? "desc" : "asc"; }
     }
     /// <summary>
     /// 排序字段
@@ -226,5 +197,26 @@
             return ViewState["SortOrder"].ToString();
         }
     }
+    /// <summary>
+    /// Search text last applied with the search button; empty before the first search.
+    /// </summary>
+    private string AppliedSearch
+    {
+        set { ViewState["AppliedSearch"] = value; }
+        get { return (string)ViewState["AppliedSearch"] ?? ""; }
+    }
+    /// <summary>
+    /// Puts the arrow on the sorted column and clears it from all others. Call before binding,
+    /// because the header row is built from these texts.
+    /// </summary>
+    private void MarkSortedColumn()
+    {
+        string arrow = GridViewSortDirection == SortDirection.Ascending ? "▲" : "▼";
+        foreach (DataControlField column in GridView1.Columns)
+        {
+            string header = column.HeaderText.Replace("▲", "").Replace("▼", "");
+            column.HeaderText = column.SortExpression == SortOrder ? header + arrow : header;
+        }
+    }
     #endregion
 }
